The shop always opens on the upgrades tab the first time it wakes up. Scenes that lead into the shop mainly to change outfits have to open it and then click over to outfits every time, and there is no way to set this up per scene. The starting tab should be choosable in the inspector, with upgrades staying the default so existing scenes and tests behave as they do now. Whichever tab it starts on, the previews, panels and tab buttons should be in the same state a click on that tab would leave them in.

The class switches between two pairs of objects. One pair is CharacterUpgrades and UpgradesPanel, the other is CharacterOutfits and OutfitsPanel. The button of the tab that is showing is disabled so that only the other tab button can be pressed. Awake hardcodes the upgrades arrangement: it activates the upgrades pair, sets UpgradesButton.interactable to false, deactivates the outfits pair, makes OutfitsButton interactable and enables Button1 to Button5. The header comment says the same thing: "Awake opens on upgrades."

Nothing on the component lets a scene start on outfits. The only route to outfits is a call to OutFits after the shop is already up. The tests that drive the shop show this pattern: they open the shop UI and click OutFits straight away. A scene that wants outfits first has no option to set.

The state-setting block is written out three times. Awake and Upgrades both contain the upgrades block, and OutFits contains the mirror image. If I let Awake pick a tab, the simplest version would be a fourth copy: an if/else in Awake that pastes in either the upgrades block or the outfits block. That makes the problem worse. Each block is six state lines plus five button lines, so any later fix to the switch would have to be made in up to four places.

So I want one private method that applies a tab. Awake, Upgrades and OutFits will all call it. To pick the tab I add a small public enum, ShopTab, with Upgrades and Outfits, and a public StartTab field that defaults to ShopTab.Upgrades. A plain bool such as "start on outfits" would work for two tabs, but the enum reads clearly in the inspector and in the Upgrades and OutFits calls, and it leaves room for a third tab. The nested enum and the new field don't clash with anything callers use. The code that builds the shop adds the component with AddComponent and fills the public fields by name, including Button1 to Button5 through reflection on "Button" + i. It never touches StartTab, so those components get the default and open on upgrades as today.

The shared method, ShowTab, works out one bool, outfits = tab == ShopTab.Outfits. From that it sets CharacterUpgrades and UpgradesPanel to !outfits, UpgradesButton.interactable to outfits, CharacterOutfits and OutfitsPanel to outfits, and OutfitsButton.interactable to !outfits. It then enables Button1 to Button5 as before. The order of the calls matters if any of these objects react in OnEnable or OnDisable. The existing Upgrades branch handles the upgrades pair first, then the upgrades button, then the outfits pair, then the outfits button. The OutFits branch uses the same order with the values flipped. Because ShowTab keeps that single order for both tabs, neither switch changes its sequence of activations.

The guards stay where they are. Upgrades keeps its check on !UpgradesPanel.activeInHierarchy and OutFits keeps its check on !OutfitsPanel.activeInHierarchy; only the bodies become one call each. A repeated click on the tab that is already open still changes nothing, and the existing comment explaining that, including the note about an inactive parent making activeInHierarchy false, is still accurate. Awake had no guard before and gets none now. It applies StartTab unconditionally, just as it applied the upgrades state unconditionally.

Here is an example with StartTab left at Upgrades. Today Awake leaves UpgradesPanel and CharacterUpgrades active, the outfits pair inactive, UpgradesButton not interactable, OutfitsButton interactable and all five buttons interactable. After the change, Awake calls ShowTab with Upgrades, outfits is false, and every one of those values comes out the same. The test sequence of opening the shop, clicking OutFits and then clicking Upgrades goes through the same guards and produces the same states in the same order.

Now set StartTab to Outfits. Today that setting doesn't exist and the shop would open on upgrades. With the change, Awake calls ShowTab with Outfits, so outfits is true. CharacterUpgrades and UpgradesPanel are switched off and UpgradesButton becomes interactable. CharacterOutfits and OutfitsPanel are switched on, OutfitsButton becomes non-interactable, and Button1 to Button5 are enabled. A first click on OutFits then sees OutfitsPanel.activeInHierarchy as true and does nothing, which is right because that tab is already open. A click on Upgrades sees UpgradesPanel inactive and switches across.

One case to keep in mind is a scene where both panels start active or both start inactive in the editor. Awake overwrites both pairs regardless of their starting state, so the first frame is always consistent with StartTab. That was already true for upgrades and now holds for outfits as well. The header comment, which claims Awake always opens on upgrades, becomes false and has to say that Awake opens on the tab in StartTab, upgrades by default.

A test should pin down three things. With the default, the state after Awake matches today's upgrades arrangement exactly. With StartTab set to Outfits before the component wakes, OutfitsPanel and CharacterOutfits are active, the upgrades pair is inactive, OutfitsButton is not interactable and UpgradesButton is. In that outfits-first state, an OutFits click is a no-op and an Upgrades click swaps everything back. The existing click sequences should keep passing without any changes.

@@ -1,7 +1,8 @@
 /*
  * Switches the shop between an upgrades tab and an outfits tab. Each tab shows its own character
  * preview and panel, hides the other pair, and disables its own tab button so only the other can
- * be pressed. Awake opens on upgrades. Buttons 1 to 5 are enabled on every switch.
+ * be pressed. Awake opens on the tab chosen in StartTab, upgrades by default. Buttons 1 to 5 are
+ * enabled on every switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +24,14 @@
     public GameObject UpgradesPanel;
     public GameObject OutfitsPanel;
 
+    public enum ShopTab { Upgrades, Outfits }
+
+    // The tab shown when the shop first wakes up.
+    public ShopTab StartTab = ShopTab.Upgrades;
+
     void Awake()
     {
-        CharacterUpgrades.SetActive(true);
-        UpgradesPanel.SetActive(true);
-
-        UpgradesButton.interactable = false;
-
-        CharacterOutfits.SetActive(false);
-        OutfitsPanel.SetActive(false);
-
-        OutfitsButton.interactable = true;
-
-        Button1.interactable = true;
-        Button2.interactable = true;
-        Button3.interactable = true;
-        Button4.interactable = true;
-        Button5.interactable = true;
+        ShowTab(StartTab);
     }
 
     public void Upgrades()
@@ -50,22 +42,7 @@
         // inactive, and in that case the reset runs.
         if (!UpgradesPanel.activeInHierarchy)
         {
-            CharacterUpgrades.SetActive(true);
-            UpgradesPanel.SetActive(true);
-
-            UpgradesButton.interactable = false;
-
-            CharacterOutfits.SetActive(false);
-            OutfitsPanel.SetActive(false);
-
-            OutfitsButton.interactable = true;
-
-            Button1.interactable = true;
-            Button2.interactable = true;
-            Button3.interactable = true;
-            Button4.interactable = true;
-            Button5.interactable = true;
-
+            ShowTab(ShopTab.Upgrades);
         }
 
     }
@@ -77,23 +54,32 @@
         // call does nothing.
         if (!OutfitsPanel.activeInHierarchy)
         {
-            CharacterUpgrades.SetActive(false);
-            UpgradesPanel.SetActive(false);
-
-            UpgradesButton.interactable = true;
-
-            CharacterOutfits.SetActive(true);
-            OutfitsPanel.SetActive(true);
-
-            OutfitsButton.interactable = false;
-
-            Button1.interactable = true;
-            Button2.interactable = true;
-            Button3.interactable = true;
-            Button4.interactable = true;
-            Button5.interactable = true;
+            ShowTab(ShopTab.Outfits);
         }
 
     }
 
+    // Shows the given tab's preview and panel, hides the other pair and disables the given tab's
+    // button. The upgrades pair is always set before the outfits pair.
+    void ShowTab(ShopTab tab)
+    {
+        bool outfits = tab == ShopTab.Outfits;
+
+        CharacterUpgrades.SetActive(!outfits);
+        UpgradesPanel.SetActive(!outfits);
+
+        UpgradesButton.interactable = outfits;
+
+        CharacterOutfits.SetActive(outfits);
+        OutfitsPanel.SetActive(outfits);
+
+        OutfitsButton.interactable = !outfits;
+
+        Button1.interactable = true;
+        Button2.interactable = true;
+        Button3.interactable = true;
+        Button4.interactable = true;
+        Button5.interactable = true;
+    }
+
 }
